The host can only advance time by fixed amounts. A script or test that must wait for something on screen, such as a scene loading, a text appearing or the last enemy disappearing, has to guess a `wait` length. Guesses that are too short fail, and guesses that are too long slow every run.

Two commands are wanted. `until S TEXT` runs frames until TEXT shows up in what `show` prints. `while S TEXT` runs frames until TEXT is gone. Each gives up after S seconds. Each reports either how long the wait took or that it timed out, so a transcript shows which happened.

Today the only ways to let time pass are `wait S` and `hold K S`, which call Engine.Run for a fixed span, or the key, swipe, click, slide, turn and load commands, which each run a step or two. None of them can respond to what the game is doing. The host already knows how to describe the screen as text, because Show prints the scene, texts, buttons, player, enemies, loot and so on. A command that waits on that text is the natural next step, and it lets a command list say what it expects rather than how long it expects it to take.

I will add two commands, `until` and `while`, and send both through one helper. They differ only in the direction of the condition: `until` stops when the text is present, and `while` stops when it is absent. The syntax puts the seconds first and the text after. The line has already been split on spaces, so the text is everything from the third word on, joined with single spaces. That lets a user write "until 10 text Score: 5" without any quoting. One consequence is that repeated spaces inside the text collapse to one. That is a small cost, and I will note it in the doc comment rather than introduce a quoting rule.

The condition is tested by rendering Show into a StringWriter and searching it with an ordinal IndexOf. Show already takes a TextWriter, and StringWriter lives in System.IO, which the file imports, so nothing new is needed. I considered a narrower check that looks only at Text components or only at the scene name. Rendering the whole screen is better because anything a user can see with `show` becomes something they can wait on: "enemy 2", "night", "player at", "scene 3". Show calls FindObjectsOfType several times, so running it every frame is not cheap. A host that steps at 30 frames a second for a few seconds can easily afford it.

Plain substring matching has one pitfall that belongs in my head rather than in the code. "scene 1" also matches the header "scene 10, time scale 1", and "enemy 1" matches a line that begins "enemy 12". The header line puts a comma right after the scene index, so a user who needs precision can include it, as in "scene 1,". I will not try to match on word boundaries. That would make texts that end in punctuation behave surprisingly, and the screen format is free text anyway.

The frame budget comes from the seconds divided by Engine.step, rounded up. Engine.step is presumably one thirtieth of a second, as the header says. A float division such as 1 / (1/30f) can land a hair above a whole number, and rounding up would then grant one extra frame. I subtract a thousandth before taking the ceiling to prevent that. A zero wait gives a budget of zero: the condition is checked once and no frame runs. I count frames rather than reading a clock because Press and the rest of this file already think in steps, and the reported time is just frames times Engine.step, formatted with "0.##" in the invariant culture like the other numbers the host prints.

The order inside the loop matters. I check first and step afterwards, so a condition that already holds costs no frame. A timeout is declared only once the budget is spent and the condition still fails. After each Engine.Step, if Engine.loadedOnFrame equals Time.frameCount, a scene has just been loaded. I run one more step before checking, so the new scene is judged after its first frame. This mirrors the line at the end of Execute's try block, which does the same after every command. Because the helper has already absorbed that extra step, the check in Execute finds nothing left to do after an `until` or `while`, so nothing runs twice. The extra step counts toward the budget, which is why the limit test uses `>=`.

Bad input should follow the file's existing error path. Execute catches FormatException, IndexOutOfRangeException and ArgumentException and prints "cannot read:" with the help. A missing seconds word fails in a[1] as it already does for `wait`. A missing text would not fail on its own, because string.Join with a count of zero just returns an empty string. So I throw IndexOutOfRangeException explicitly when there are fewer than three words. float.Parse in the invariant culture accepts "NaN", "Infinity" and negative numbers. NaN would make the ceiling meaningless, and infinity would wait forever. A negative wait makes no sense either. All three throw FormatException, so they print the help like any other bad number. I will update the comment above the try block so it still tells the truth about which inputs reach which exception.

The output is one line per command, because a transcript read back later should say what happened. On success it is "seen after N s: TEXT" for `until` or "gone after N s: TEXT" for `while`. On a timeout it is "not seen after N s: TEXT" or "still seen after N s: TEXT". Echoing the text helps when a test file runs many waits in a row. Existing commands otherwise print exactly what they printed before. The only caller-visible changes are the two new words and the longer Help constant. Program prints that constant at startup, and Execute prints it after "unknown command" and "cannot read", so those messages grow by the two new entries.

Here are two concrete cases. Right after a new Session, the title scene has had its first frame and the active scene is build index 0, so Show's header starts "scene 0, time scale". Today "until 0 scene 0" falls into the default branch and prints "unknown command: until 0 scene 0" followed by the help. With the new lines the text is found before any frame, and it prints "seen after 0 s: scene 0". The second case is "until 1 text Foo" on a screen that never shows "text Foo". With a step of one thirtieth, the budget is the ceiling of just under 30, which is 30 frames. After those 30 steps it prints "not seen after 1 s: text Foo", and the session goes on.

Empty texts need no special case once the length check is in place, because a text can only be empty if the line had fewer than three words, and that is already rejected. `while` on a text that is never there returns at once with "gone after 0 s". That is correct and worth pinning down in a test.

Tests in the game test project should pin down several things. A condition already met runs no frame, which can be checked by comparing Time.frameCount before and after. A timeout message appears and the session keeps accepting commands. A load that lands mid-wait is judged after its first frame. "until -1 x", "until NaN x" and "until 3" each print "cannot read:". The reported seconds are a multiple of Engine.step.

The remaining touches are documentation. The header comment at the top says the host prints the screen on `show`, and it should also say that the same screen text can be waited on. Show gets a sibling helper that renders it to a string, placed right before it, so the rule "what you can `show` is what you can wait for" is visible where the screen format is defined.

@@ -1,5 +1,6 @@
 // The host's part: registers the composed scenes, loads scene 0, and plays the game from typed
-// commands at 30 frames a second, printing the screen as text on `show`.
+// commands at 30 frames a second, printing the screen as text on `show`. The same text can be
+// waited on: `until` runs frames until a text appears on it, and `while` until a text leaves it.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,7 +14,7 @@
 {
     public sealed class Session
     {
-        public const string Help = "commands: wait S | key K | hold K S | swipe X1 Y1 X2 Y2 | click NAME | slide NAME V | turn portrait|landscape | load NAME | show | quit";
+        public const string Help = "commands: wait S | until S TEXT | while S TEXT | key K | hold K S | swipe X1 Y1 X2 Y2 | click NAME | slide NAME V | turn portrait|landscape | load NAME | show | quit";
 
         /// <summary>
         /// Engine.Reset runs before the seed, the data path and the registrations, so a new session
@@ -49,15 +50,21 @@
             // Repeated spaces are dropped, and a blank line returns true without running a frame.
             string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) return true;
-            // A missing argument throws IndexOutOfRangeException, a bad number throws
-            // FormatException and an unknown key throws ArgumentException. Each of these prints
-            // the help and the session goes on, while any other exception escapes.
+            // A missing argument, including the text of until or while, throws
+            // IndexOutOfRangeException. A bad number, including a negative, NaN or infinite wait
+            // for until or while, throws FormatException, and an unknown key throws
+            // ArgumentException. Each of these prints the help and the session goes on, while
+            // any other exception escapes.
             try
             {
                 switch (a[0])
                 {
                     case "quit": return false;
                     case "wait": Engine.Run(F(a[1])); break;
+                    // Both run frames for at most S seconds: until stops once the text is on the
+                    // screen that show prints, while stops once it is gone from it.
+                    case "until": Watch(o, a, true); break;
+                    case "while": Watch(o, a, false); break;
                     // A plain key press holds the key for one step, because Press raises a zero
                     // hold to Engine.step.
                     case "key": Press(Key(a[1]), 0); break;
@@ -114,6 +121,46 @@
             Engine.Step();
         }
 
+        /// <summary>
+        /// Runs frames until the text appears on the screen that show prints (appear true) or
+        /// leaves it (appear false), for at most the given seconds. The seconds come first so the
+        /// text may hold spaces, as in "until 10 text Score: 5"; repeated spaces in it become
+        /// single spaces, because the line was split on them. A condition that already holds runs
+        /// no frame. One line reports the outcome and the time taken, whether or not it held.
+        /// </summary>
+        static void Watch(TextWriter o, string[] a, bool appear)
+        {
+            float seconds = F(a[1]);
+            // NaN, infinity or a negative time gives no sensible frame limit, so it counts as a
+            // bad number.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) throw new FormatException();
+            if (a.Length < 3) throw new IndexOutOfRangeException();
+            string text = string.Join(" ", a, 2, a.Length - 2);
+            // A hair is taken off so float error in the division does not grant an extra frame.
+            int limit = (int)Math.Ceiling(seconds / Engine.step - 0.001);
+            int frames = 0;
+            while (Shows(text) != appear)
+            {
+                if (frames >= limit)
+                {
+                    o.WriteLine($"{(appear ? "not seen" : "still seen")} after {Elapsed(frames)} s: {text}");
+                    return;
+                }
+                Engine.Step();
+                frames++;
+                // A scene loaded by this frame is judged after its first frame, as Execute does
+                // after every command; that frame counts toward the limit.
+                if (Engine.loadedOnFrame == Time.frameCount)
+                {
+                    Engine.Step();
+                    frames++;
+                }
+            }
+            o.WriteLine($"{(appear ? "seen" : "gone")} after {Elapsed(frames)} s: {text}");
+        }
+
+        static string Elapsed(int frames) => (frames * Engine.step).ToString("0.##", CultureInfo.InvariantCulture);
+
         /// <summary>A tap or drag happens within a frame; the frame then runs.</summary>
         static void Say(TextWriter o, string refused)
         {
@@ -130,6 +177,18 @@
         /// Any direction other than the four unit vectors falls back to its coordinates.
         /// </summary>
         static string Facing(Vector3 d) => d == Vector3.up ? "up" : d == Vector3.down ? "down" : d == Vector3.left ? "left" : d == Vector3.right ? "right" : P(d);
+
+        /// <summary>
+        /// True when the text that show would print right now contains the given text, matched
+        /// with case and all. "scene 1" also matches "scene 10", so a wait that must tell them
+        /// apart can include the comma that follows the scene, as in "scene 1,".
+        /// </summary>
+        static bool Shows(string text)
+        {
+            var screen = new StringWriter();
+            Show(screen);
+            return screen.ToString().IndexOf(text, StringComparison.Ordinal) >= 0;
+        }
 
         public static void Show(TextWriter o)
         {
